The news window test never separates headline from story when it checks the keyword filter, because every posted story repeats its title. A filter reading only one of the two texts would still pass. Cover items that carry the keyword in just one of them.

`Post` builds the description as the title plus ", the story", so any word in a headline is also in its story. Posting "Gold rallies on rate cut" gives the story "Gold rallies on rate cut, the story", and "Oil slips as stocks build" has gold in neither text. With only such items, the gold filter can look at the headline alone, the story alone, or demand both, and the rows come out the same. The rule that a row stays when either text has the keyword is left unproven.

The helper needs a way to take a story of its own. I give `Post` an optional last parameter, `story`, which falls back to the present wording when it is null. Source calls with three arguments keep compiling and send the same description as now, which matters because the method is internal and other tests may call it. Changing the default story so that it no longer repeats the title would be the other way, but it would alter what every existing call posts.

Two items then split the cases. "Mint sells gold coins" with the story "Collectors queue for the new issue" has the keyword in the headline only; "Bullion demand cools" with "Dealers see less gold sold to jewellers" has it in the story only. A filter that skipped stories would hide the second, one that skipped headlines would hide the first, and one that required both would hide both. Each now fails an assertion. I keep "gold" in lower case in both so that these cases do not also hinge on letter case.

I post them after the filter box is back on "<ALL>" and wait until a poll has brought both rows in before choosing the gold filter again. That way the check does not depend on how rows arriving under an active filter are treated, which is a separate question. "Copper firms" should be hidden at the same moment, which shows that the second selection really filters and that the two visible rows are not just left over from "<ALL>". I expect the window to honour the either-text rule already, but that still has to be confirmed by running the test.

@@ -17,12 +17,13 @@
 {
 	public class NewsTests
 	{
-		internal static void Post(int port, string title, string pubDate)
+		/// <summary>Posts an item to the feed; without a story of its own, the story repeats the title.</summary>
+		internal static void Post(int port, string title, string pubDate, string story = null)
 		{
 			NameValueCollection item = new NameValueCollection();
 			item["title"]		= title;
 			item["link"]		= "http://127.0.0.1/news/" + title.Replace(' ', '-');
-			item["description"]	= title + ", the story";
+			item["description"]	= story ?? title + ", the story";
 			item["pubDate"]		= pubDate;
 			new WebClient().UploadValues("http://127.0.0.1:" + port + "/cepnews/wire/rss/top_news", item);
 		}
@@ -78,6 +79,18 @@
 
 						filters.SelectedItem = filters.Items.Cast<Filter>().First(f => f.Name == "<ALL>");
 						Assert.False(row("Oil slips as stocks build").Hidden);
+
+						// the keyword in either text keeps a row: in the headline alone,
+						// and in the story alone
+						Post(port, "Mint sells gold coins", "Sat, 12 Dec 2026 14:00:00 GMT", "Collectors queue for the new issue");
+						Post(port, "Bullion demand cools", "Sat, 12 Dec 2026 14:05:00 GMT", "Dealers see less gold sold to jewellers");
+						Assert.True(Ui.Until(() => poll.Invoke(null, new object[] { null }) == null
+							&& row("Mint sells gold coins") != null
+							&& row("Bullion demand cools") != null, 15000), "items: " + rows.Count);
+						filters.SelectedItem = gold;
+						Assert.False(row("Mint sells gold coins").Hidden, "keyword in the headline alone");
+						Assert.False(row("Bullion demand cools").Hidden, "keyword in the story alone");
+						Assert.True(row("Copper firms").Hidden, "keyword in neither");
 					}
 					finally { form.Close(); }
 			});
